The tutorial dialog can put a reward choice on screen, but it cannot take one down. The heading, the option panels and the reward elements stay up after the player has picked. Showing a second choice on the same dialog adds its rewards to those of the first and can leave an old option text standing.

Callers should be able to dismiss a choice with `HideChoice()`, which also discards an answer callback that is still pending. A new choice should replace one that is still up, showing only its own contents. The first choice shown on a dialog must look as it does today.

ShowChoice stores the callback, turns on _topText and then has InitPanel fill one panel per reputation type. All of that only goes in one direction. InitPanel activates the selection panel and instantiates _rewardPrefab into the reward container, once for an item reward and once for a reputation reward. The created element sits in a local variable, so once the method returns the dialog has no handle on it. Nothing in that path switches off what an earlier call switched on.

The rest of the program treats this dialog as something with matching show and hide calls: NpcDialogManager already uses HideShortMessage, HideLockDownMessage and HideSpeechBubble on it. The choice is the part without a counterpart. A public HideChoice follows the naming that is already there and lets the caller decide when the choice goes away.

Take a first choice whose "force" quest state has both an item reward and a reputation reward, followed on the same dialog by a choice whose "force" state has only a reputation reward. Today the force container holds two elements after the first call and three after the second, because the second call only appends. The force reward text also still carries the first choice's option, since it is assigned only in the item reward branch. With the new behaviour the second call leaves one live element in that container once Unity has processed the destroys, and the reward text is empty.

To remove the elements I need to know which ones the dialog made. One alternative is to walk the children of each rewardContainer and destroy them all, but that would also take out anything placed there in the prefab, and I would have to check that it holds nothing of the kind. Keeping a list of the DailyQuestRewardElement instances that InitPanel creates is more exact. It costs one Add after each of the two instantiations.

HideChoice then undoes the visible parts: the top text, both plain select objects, every selection panel in _npcRewards, the two reward texts and the tracked elements. I blank the reward texts because a reputation-only panel does not write its own, so anything left from before would be read as belonging to the new choice. I leave the subject text and the plain select texts alone, because their objects are switched off. ShowChoice writes the subject again whenever it turns the heading on, and InitPanel probably does the same for the select texts.

ShowChoice calls HideChoice as its first step, so replacing a choice needs no extra call from outside. The order matters there: HideChoice sets _callback to null, so it has to run before the new callback is stored, otherwise the new choice would ignore the player's pick. A callback from a replaced choice is dropped without being invoked. That is already its fate today, since ShowChoice overwrites the field.

I also want the first ShowChoice on a fresh dialog to behave exactly as it does now. If HideChoice always ran its body, it would switch off panels and blank texts whose starting state comes from the prefab, and a text set up there for a reputation-only panel would vanish. A _choiceVisible flag avoids this: HideChoice returns at once when no choice is up, and ShowChoice sets the flag right after the reset. The same check makes a repeated HideChoice harmless.

The likely place to call HideChoice is inside the answer callback itself. That is safe, because clearing the field while the delegate is running does not affect the running call. Chaining is a different matter. The header comment says ActionChosen clears the callback after firing it, so a callback that directly opens another choice probably loses the new callback. That ordering exists today and is separate from taking a choice down, so I leave it as it is. HideChoice does not touch the background either, since that is shared with the messages and the fade, and I say so in its summary.

Destroy is deferred in Unity, so when one choice replaces another the old elements are still children of the container for the rest of that frame's update, although they are gone before rendering. I clear the list straight away, so those instances are never destroyed twice and the new elements are tracked on their own.

A test should show a choice with both reward kinds, call HideChoice, wait a frame and check that the heading and panels are inactive and the containers have lost the created elements. A second should show two choices in a row with the rewards from my example, and expect one force element and an empty reward text. A third should check that a dismissed choice never invokes its callback, and that the callback of a replacing choice still arrives with the chosen index.

@@ -3,7 +3,8 @@
  * short message, a lockdown message over a black background, a two-option reward choice built from
  * mission quest state, and a fade to black. _background is shared state: showing a bubble or short
  * message turns it off, while the lockdown message and the fade turn it on. ShowChoice stores a
- * callback that ActionChosen fires once and then clears.
+ * callback that ActionChosen fires once and then clears. HideChoice takes the choice down again and
+ * drops a callback that has not fired.
  */
 using Elravan.Gui;
 using Elravan.Locale;
@@ -54,6 +55,15 @@
 		private bool _oneNpcLayout;
 		private IEnumerator _fadeInBlackAnimation;
 		private Action<int> _callback;
+		/// <summary>
+		/// True from ShowChoice until HideChoice. It keeps HideChoice from touching the prefab's
+		/// initial state when no choice has been shown.
+		/// </summary>
+		private bool _choiceVisible;
+		/// <summary>
+		/// The reward elements created for the current choice; HideChoice destroys them.
+		/// </summary>
+		private readonly List<DailyQuestRewardElement> _choiceRewardElements = new List<DailyQuestRewardElement>();
 
 		/// <summary>
 		/// Editor-configured link between a reputation type string ("force" or "loyality" in
@@ -144,9 +154,14 @@
 		/// <summary>
 		/// textes[0] goes to the force panel and textes[1] to the loyality panel, so the choice
 		/// needs at least two texts. The current stage's quest states need entries under both keys.
+		/// A choice that is still on screen is taken down first.
 		/// </summary>
 		public void ShowChoice(DefData defs, MissionDialogDef_dialogs_element_choice dialogChoice, MissionState missionState, Action<int> callback)
 		{
+			// Must run before the new callback is stored, because it clears _callback.
+			HideChoice();
+			_choiceVisible = true;
+
 			_callback = callback;
 			_topText.gameObject.SetActive(true); 
 			_topText.text = dialogChoice.subject.TryGet();
@@ -160,6 +175,41 @@
 		}
 
 		/// <summary>
+		/// Takes down everything ShowChoice put up and drops a callback that has not fired yet,
+		/// without calling it. Does nothing when no choice is on screen. The background is left
+		/// untouched.
+		/// </summary>
+		public void HideChoice()
+		{
+			if( !_choiceVisible )
+			{
+				return;
+			}
+
+			_choiceVisible = false;
+			_callback = null;
+			_topText.gameObject.SetActive( false );
+			_npcSelect1.SetActive( false );
+			_npcSelect2.SetActive( false );
+
+			// InitPanel writes these only for item rewards, so an old option text would otherwise
+			// show up in the next choice.
+			_reward1Text.text = string.Empty;
+			_reward2Text.text = string.Empty;
+
+			foreach( var npcLayout in _npcRewards )
+			{
+				npcLayout.selectionPanel.SetActive( false );
+			}
+
+			foreach( var rewardElement in _choiceRewardElements )
+			{
+				Destroy( rewardElement.gameObject );
+			}
+			_choiceRewardElements.Clear();
+		}
+
+		/// <summary>
 		/// Needs an _npcRewards entry whose reputationType matches, because the Find result is used
 		/// without a check. Item and reputation rewards each add their own element to the
 		/// container. If there is neither, only the plain select object with the text is shown.
@@ -172,6 +222,7 @@
 			{
 				npcLayout.selectionPanel.gameObject.SetActive( true );
 				var resetRewardElement = _rewardPrefab.InstantiateInParent<DailyQuestRewardElement>(npcLayout.rewardContainer.transform);
+				_choiceRewardElements.Add(resetRewardElement);
 				// rewardText gets the option text only when there is an item reward. Otherwise it
 				// keeps its previous value.
 				rewardText.text = text;
@@ -188,6 +239,7 @@
 			{
 				npcLayout.selectionPanel.gameObject.SetActive( true );
 				var resourceRewardElement = _rewardPrefab.InstantiateInParent<DailyQuestRewardElement>(npcLayout.rewardContainer.transform);
+				_choiceRewardElements.Add(resourceRewardElement);
 				resourceRewardElement.InitResourceReward(reputationType, questState.reputationReward.Value);
 				if (_oneNpcLayout)
 				{
